The clean-up booster decides whether a dirty fruit may be cleaned by looking at two bricks that need not be the same one. Whether the fruit can leave its brick is tested at the position the fruit reports, while the mud test uses the cell where the fruit was found. When the two differ, a fruit can be cleaned in a locked cell, or left dirty in an open one, and the booster is charged or not charged accordingly. Both conditions should be judged on the cell that holds the fruit. Fruits whose position matches their cell must behave as they do today.

The booster walks the visible cells, asks the fruit field for the fruit in each one, and cleans it if three things hold: the fruit is dirty, its brick lets a fruit leave, and that brick is not mud. The header describes the last two as properties of one brick, the one the fruit is on. The condition in the loop does not quite say that. It calls CheckBrick with element.Position, but it compares the ElementType of a brick fetched with p, the cell being scanned.

As long as a fruit's Position equals the cell the fruit field returned it for, both calls describe the same brick and nothing goes wrong. Nothing in the loop ensures that, though. Position belongs to the fruit and p belongs to the scan, so if one is updated before the other, most likely while a fruit is being moved, the condition joins half an answer about one cell with half an answer about another. I have not checked how the fruit field orders those updates, but the booster should not depend on it.

Take a dirty fruit found in cell A whose Position still says B, where A is a plain brick that does not let fruits leave and B is a plain brick that does. Today CheckBrick on B passes, the brick at A is not mud, so the fruit is cleaned and CleanUpDirtyElements returns true, which costs one Count. Judged on A alone, the leave check fails, the fruit stays dirty, and if it was the only candidate nothing is charged. The reverse case matters as well: with A open and B locked, the present condition skips a fruit that ought to be cleaned, while the new one cleans it and takes the charge.

There are two ways to make the checks agree: use the fruit's Position for both, or use the scanned cell for both. I prefer the scanned cell. It is the key under which the fruit was just found, and it comes from the range between ViewStart and ViewEnd, so the visible-area rule and the brick rules then speak about the same place. Going through Position would let a fruit found inside the view be judged by a brick outside it, and would pass GetBrickElement a coordinate that the scan never vetted.

Swapping one argument would be enough to correct the result, but the mistake is easy to bring back while the brick conditions sit inline next to a fruit that offers its own Position. I would rather put both brick conditions in a small private method that receives only a cell. It never sees the fruit, so it cannot pick up the wrong coordinate. The loop keeps the questions about the fruit itself, namely whether there is one and whether it is dirty.

The bricks are also reached by two routes: a bricksField member filled in StartBooster, and _gameField.BricksField read again inside the loop. Both lead to the same field during a run, so this is not a fault by itself, but it is the same kind of split that hides the mismatch. With one method asking every brick question, a single local there is enough and the extra member has no remaining reader. It is private, so it can go without affecting anyone.

Inside the new method the leave check still comes before the brick's ElementType is read, so the brick is only inspected once the first test has passed. Testing Dirty ahead of the brick questions does not alter which fruits qualify, since all the conditions must hold anyway. It only means that clean fruits cause no brick lookups. A fruit on a mud brick is still left dirty.

For callers the surface is unchanged. BoosterManager creates the booster with a parameterless constructor and adds it to Boosters, and that keeps working as it is. The charge still depends on whether anything was cleaned, so it follows the corrected decision with no change of its own. The header should say which cell counts, because its present wording leaves that open.

A test should place a dirty fruit in a cell while its Position names another, and cover both directions: a locked cell with an open reported position gives no cleaning and an unchanged Count, and an open cell with a locked reported position gives a clean fruit and a Count lower by one. A third case, a mud cell with a plain reported position, should leave the fruit dirty. Alongside these, an ordinary fruit whose Position matches its cell should be cleaned on an open plain brick, to pin down the everyday behaviour.

@@ -1,15 +1,15 @@
 /*
  * Booster that removes the dirty state from every fruit in the visible area that can leave its
- * brick and does not sit on a mud brick. It is charged only when at least one fruit was cleaned,
- * which is why Execute is overridden without the base decrement. IsAllowed offers it only on
- * levels that can produce dirt or mud.
+ * brick and does not sit on a mud brick. Both conditions are judged on the cell in which the
+ * fruit field holds the fruit, not on the position the fruit itself reports. It is charged only
+ * when at least one fruit was cleaned, which is why Execute is overridden without the base
+ * decrement. IsAllowed offers it only on levels that can produce dirt or mud.
  */
 using UnityEngine;
 
 public class CleanUpBooster : AbstractBooster {
 
     private GameField _gameField;
-    private BricksField bricksField;
 
     public CleanUpBooster() : base(BoosterType.CleanUp) {
 		_nameKey = LocalizationKeys.CleanUpBoosterName;
@@ -24,7 +24,6 @@
 
     protected override void StartBooster() {
         _gameField = GameController.Instance.gameField;
-        bricksField = _gameField.BricksField;
 		if(CleanUpDirtyElements()) {
             Count--;
         }
@@ -37,14 +36,25 @@
         bool anyCleaned = false;
         foreach (var p in GamePosition.RangeInclusive(_gameField.ViewStart, _gameField.ViewEnd)) {
             var element = _gameField.FruitField.GetFruit(p);
-            LogicBrick brick = _gameField.BricksField.GetBrickElement(p);
-            if (element != null && bricksField.CheckBrick(element.Position, BrickFlag.CanFruitLeave)
-				&& element.Dirty && brick.ElementType != ElementType.MudBrick) {
+            // The brick is judged where the fruit was found; element.Position may name another cell.
+            if (element != null && element.Dirty && IsCleanableCell(p)) {
                 element.Dirty = false;
                 anyCleaned = true;
             }
         }
         return anyCleaned;
+    }
+
+    // Tells whether a dirty fruit held in the given cell may be cleaned. All brick conditions
+    // of the booster belong here, so that they always look at one and the same brick.
+    private bool IsCleanableCell(GamePosition cell) {
+        BricksField bricks = _gameField.BricksField;
+        if (!bricks.CheckBrick(cell, BrickFlag.CanFruitLeave)) {
+            return false;
+        }
+        // Fruits on a mud brick are left dirty.
+        LogicBrick brick = bricks.GetBrickElement(cell);
+        return brick.ElementType != ElementType.MudBrick;
     }
 
     public override bool IsAllowed(LevelSettings settings) {
